When a response holds a malformed user record, parsing throws, but by then the caller's existing user data has already been replaced with a blank or half-filled one. The same happens for lists and nested lists of user records, and for the single game function flag set. Anything that survives the exception then works from data that looks valid and is not. A parse that fails should leave the caller's value exactly as it was. Successful parses, missing keys, empty lists and the exceptions themselves should behave as they do today.

ParseStruct_UserData takes its target by ref and assigns a new UserData to it before it has even cast the value under stName. The cast is explicit, so a value that is not a Dictionary<string, object> throws InvalidCastException at a point where the caller's old record is already gone. If the cast succeeds and something deeper in the core throws, the caller is left with a record filled up to the failing key. ParseStruct_SvGameFunctionData has the same order of work: new instance first, then cast, then core.

The list forms are worse, because they can fail halfway. ParseStructArray_UserData assigns the array as soon as it knows the count and fills it in place; the comment above the allocation even says that an exception leaves the caller with a partly filled array. ParseStructArrayArray_UserData does the same with the outer array, so a failure can leave rows that were never allocated.

Take a list of two entries, a good dictionary followed by the string "x". Today target becomes an array of length 2, slot 0 is parsed, slot 1 holds a blank UserData, and then the cast of "x" throws. The caller's previous array is lost, and a loop over the new one sees an empty user as if it were real. With the result held in a local until the loop ends, the same input throws the same InvalidCastException at the same element, but target still refers to the array the caller passed in.

For the single form, suppose the value under "user_data" is an empty List<object> instead of a dictionary. Today the record is swapped for a blank one and then the cast throws. Afterwards the cast throws and the swap never happens. This entry point matters most: the web response parser calls it with target.user_data, and TutorialManager calls it as well. The flag set is read from "functions" into target.functions, where a blank instance probably reads as every feature being switched off, which is a misleading state to be left in.

The fix is to fill a local named parsed and assign it to target as the last step. I prefer that to catching the exception and restoring the old value, which would need a saved copy of the reference and a rethrow for no gain. I also don't want to check types up front: that would turn a loud failure into a quiet one, and a check at the top level could not see a bad value deeper in the tree. Moving only the cast above the assignment would cover the wrong-type case for the single forms but not a failure inside the core, and it would do nothing for the lists.

The nested parsers reached through the user core probably assign early too, but they write into the record the core is handed, which is now the local one, so their partial results are discarded along with it. Wrappers that other responses call directly for smaller objects, such as level-up data, are outside this change, and so are the array loops that run the flag core on target[i] directly. Those keep their present behaviour.

Several things must not move. A missing key still leaves target alone and appends the same "convert error" line. An empty list still gives a zero-length array, because the local is allocated from the count and assigned after a loop that runs zero times. Lines already added to stringBuilder before a failure stay there, which is useful for diagnosis. The old record now stays referenced until the new one is complete, a small cost in memory. The comments that describe filling target in place need to follow the code.

A test should pass in a known instance, feed a wrong-typed value, expect InvalidCastException and assert that the reference is unchanged, for the single user form and the flag set. For the list forms it should put the bad entry last, including a jagged case like a good row followed by a row holding a string, and check that the original array is still there. One successful case per form should confirm that target receives a new object with the elements in order.

@@ -83,13 +83,14 @@
 		// caller passed in.
 		if (dictionary.ContainsKey(stName))
 		{
-			// Starts from a fresh instance, so nothing from target's earlier contents survives
-			// into the parsed result.
-			target = new UserData();
+			// Fills a fresh local instance, so nothing from target's earlier contents survives
+			// into the parsed result, and target keeps its old value if the parse throws.
+			UserData parsed = new UserData();
 			// Explicit cast: a value that is not a Dictionary<string, object> throws
 			// InvalidCastException, and a null value passes the cast as null.
 			Dictionary<string, object> dictionaryChild = (Dictionary<string, object>)dictionary[stName];
-			ParseStruct_UserData_Core(dictionaryChild, ref target, ref stringBuilder);
+			ParseStruct_UserData_Core(dictionaryChild, ref parsed, ref stringBuilder);
+			target = parsed;
 		}
 		else
 		{
@@ -108,23 +109,24 @@
 		{
 			List<object> listObject = (List<object>)dictionary[stName];
 			// The array is sized from the list count before any element is parsed. An empty list
-			// gives a zero-length array and no core calls. Because target is assigned here, an
-			// exception on a later element leaves the caller holding a partly filled array.
-			target = new UserData[listObject.Count];
-			// Index into target. foreach walks the List in order, so element i of the list always
-			// lands in target[i], and count never passes the array length.
+			// gives a zero-length array and no core calls. target is assigned only after the loop,
+			// so an exception on any element leaves the caller's array as it was.
+			UserData[] parsed = new UserData[listObject.Count];
+			// Index into parsed. foreach walks the List in order, so element i of the list always
+			// lands in parsed[i], and count never passes the array length.
 			int count = 0;
 			foreach (object item in listObject)
 			{
 				// Each slot gets its own new instance before parsing, so the core never writes
 				// into a default slot.
-				target[count] = new UserData();
+				parsed[count] = new UserData();
 				Dictionary<string, object> dictionaryChild = (Dictionary<string, object>)item;
 				// The core receives a reference to the array slot itself, so its writes land in
 				// the stored element.
-				ParseStruct_UserData_Core(dictionaryChild, ref target[count], ref stringBuilder);
-				++count;
-			}
+				ParseStruct_UserData_Core(dictionaryChild, ref parsed[count], ref stringBuilder);
+				++count;
+			}
+			target = parsed;
 		}
 		else
 		{
@@ -142,7 +144,7 @@
 			List<object> listObject = (List<object>)dictionary[stName];
 			// Only the outer dimension is allocated here. Each row is allocated inside the loop
 			// once its own length is known.
-			target = new UserData[listObject.Count][];
+			UserData[][] parsed = new UserData[listObject.Count][];
 			int count = 0;
 			// The typed foreach variable casts each outer element to List<object>. An element that
 			// is a dictionary or a scalar throws InvalidCastException instead of being skipped.
@@ -150,20 +152,22 @@
 			{
 				// Rows are sized independently. For example, [[a,b],[],[c]] gives an outer length
 				// of 3 with row lengths 2, 0 and 1, and the empty row gets a zero-length array.
-				target[count] = new UserData[item.Count];
+				parsed[count] = new UserData[item.Count];
 				// Column index, reset for every row, while count tracks the row.
 				int count2 = 0;
 				foreach (object itemInner in item)
 				{
-					target[count][count2] = new UserData();
+					parsed[count][count2] = new UserData();
 					Dictionary<string, object> dictionaryChild = (Dictionary<string, object>)itemInner;
 					// Same per-element path as the flat array version, but it writes through a
-					// reference to target[count][count2].
-					ParseStruct_UserData_Core(dictionaryChild, ref target[count][count2], ref stringBuilder);
+					// reference to parsed[count][count2].
+					ParseStruct_UserData_Core(dictionaryChild, ref parsed[count][count2], ref stringBuilder);
 					++count2;
 				}
 				++count;
 			}
+			// Assigned last, so the caller never sees missing or half-filled rows.
+			target = parsed;
 		}
 		else
 		{
@@ -816,18 +820,20 @@
 	} // ParseStruct_SvGameFunctionData_Core
 
 	/// <summary>
-	/// Single-object form for the flag set. It replaces target with a new instance and fills it
-	/// through the core, or logs the missing key.
+	/// Single-object form for the flag set. It fills a new instance through the core and then
+	/// replaces target with it, or logs the missing key.
 	/// </summary>
 	public static void ParseStruct_SvGameFunctionData(Dictionary<string, object> dictionary, string stName, ref SvGameFunctionData target, ref StringBuilder stringBuilder)
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			// Creating the instance first means that, on a present key, all 27 flags come from
-			// this response rather than from a previous value of target.
-			target = new SvGameFunctionData();
+			// Filling a new instance means that, on a present key, all 27 flags come from this
+			// response rather than from a previous value of target. target keeps its old flags if
+			// the parse throws.
+			SvGameFunctionData parsed = new SvGameFunctionData();
 			Dictionary<string, object> dictionaryChild = (Dictionary<string, object>)dictionary[stName];
-			ParseStruct_SvGameFunctionData_Core(dictionaryChild, ref target, ref stringBuilder);
+			ParseStruct_SvGameFunctionData_Core(dictionaryChild, ref parsed, ref stringBuilder);
+			target = parsed;
 		}
 		else
 		{
